The base stat tooltip builds its list of stats in two separate places, one for goods that show upgrade bonuses and one for goods that do not. The two copies must agree on which stats appear, how attack is worded, where line breaks fall and how the special description is added, so any change to the panel has to be made twice. The wing text also repeats the same long lookup-and-format expression on every line. We want each rule stated once, with the tooltip text staying exactly as it is now in every case.

SetData in Item_GBP does two jobs. When bShowUpgrade is false or gs is null, it hands over to SetDataByNoUpgrade and returns. Otherwise it runs its own loop over addInfo, filters by type, formats the stat, looks up a bonus on gs, joins the pieces with newlines and adds the special description. Apart from the bonus, that is a description of the plain listing as well.

The cause is that the bonus is treated as a different kind of listing when it is really an optional suffix on one stat. The range 2000 to 2020, the exclusion of 2006 and 2007 and the special case for 2001 have nothing to do with upgrades, yet SetData spells them out again. If someone admits a new type in one loop and forgets the other, the same goods would list different stats depending on bShowUpgrade, and nothing in the code would flag it.

The way out is to have a single listing that takes an optional source of bonuses. I rename SetDataByNoUpgrade to SetBaseStatText, because the old name would be untrue, and give it a Goods parameter called bonusSource. Null means the plain listing. SetData then passes gs when bShowUpgrade is true and null when it is not, which covers both halves of the present condition: a null gs is passed on as null either way.

The alternative the code suggests is to keep both loops and share only small pieces, such as a filter helper and a formatting helper. That would shorten them but still leave two loops that have to skip, join and finish in the same way, and the joining is where a stray blank row would creep in. I prefer one loop. Passing the boolean down next to gs is another option, but then the listing would have two inputs that can contradict each other, and it would need the combined check again.

The text of a single stat goes into its own method, GetStatLine. It picks the attack helper for type 2001 and the general formatter for everything else, then returns at once if there is no bonus source. With one, it does what the upgrade branch does today: cast the type to EGOODS_ADDON_PRO, swap EGAP_BASE_ATK_ADD_CLIENT for EGAP_BASE_MIN_ATK, ask for the added value and append the text for 501107 only when that value is above zero. The loop is then left with choosing stats and joining lines.

Take a stat of type 2008 with Value 30 on an instance whose added value for it is 5. With bShowUpgrade true, the present code formats 2008 and 30 through GetAddtionProFomatString and appends string 501107 filled with 5. The new path makes the same call in GetStatLine, gets 5 from bonusSource and appends the same string. With bShowUpgrade false, the present code goes to the plain listing and the 5 is never read. In the new code bonusSource is null, so GetStatLine returns the base text before any lookup.

The attack case deserves the same check. For type 2001 with Value 10 and Value2 20, both present loops call GetATKAddtionProString with ":", 10 and 20, and so does the new method. The swap to EGAP_BASE_MIN_ATK affects only the bonus lookup and comes after the base text is formatted, so it cannot change which formatter runs. I keep that order because it is also the order today.

One subtle point is when an empty line is skipped. In the upgrade loop the emptiness check comes after the bonus is appended, so a stat whose formatter returns nothing but which has a bonus of 5 still gets a row holding just the bonus. In the plain listing the check sees only the base text. Calling GetStatLine first and checking its result keeps both outcomes. The comment on that check speaks only of the formatter, so it has to say that a bonus alone is enough to keep the row.

Another point is the special description. The SetData loop puts a newline in front of it whenever specialDesc is positive, even when no stat has been listed, so the text then starts with a newline. That may look odd, but tidying it would move text on screen, and this work is meant to leave output alone. The loop I keep has to end the same way, and I confirm that before dropping the other. The summary that promises no leading newline is too strong for this case, so the new one describes it instead.

The wing text has a smaller version of the same trouble. Five lines in ShowWingInfo wrap string.Format around a GetString call on the DataManager singleton, and the identifiers and arguments that actually differ are buried in the middle. The upgrade suffix uses the same shape. A short FormatText method that takes the string id and the arguments covers all six uses, and each line then reads as an id and its values.

FormatText takes its arguments as params object[], so ints and floats are boxed just as string.Format boxes them already, and the results match. With InitRaiseRate at 250 and MaxRaiseRate at 1000, the line for 501711 receives 2.5 and 10 as floats today and still does afterwards, because the division by 100.0f stays at the call. Plain lookups such as 501713 do not go through it: they are not format strings today, and running them through string.Format would break any text containing a brace.

The extra array for the arguments is a small cost, and this is tooltip text that is probably rebuilt only when a tooltip opens. I leave the layout of ShowWingInfo alone, including its separate branches for a null and a present gs, since the two use different string ids and different argument counts. Merging them would save little and hide that difference.

Callers need no change. SetData and ShowWingInfo keep their signatures, and UIGoodsTipEquip already calls SetData both with an instance and with null, passing gd.MaxUpgradeLevel > 0 as the flag in each case. The null call with a true flag is the one to watch, and it lands on the plain listing as it does now. The renamed method has no access modifier, so it is private and no other class can call it directly.

A test should fix the label text for the same addInfo in three situations: an instance with the flag on, the same instance with the flag off, and null with the flag on, where the last two must be equal. It should include types 1999, 2000, 2006, 2007, 2020 and 2021 to pin the filter, a bonus of zero to show that no suffix appears, and a stat with empty base text and a positive bonus. A list with no base stats and a positive specialDesc should keep its leading newline. For wings, one case with gs and one without are enough to pin the order of values in each line.

@@ -24,10 +24,46 @@
 
 
     /// <summary>
-    /// Lists base stats without upgrade bonuses; one line per stat, with no leading or trailing
-    /// newline.
+    /// Builds the text of one stat. A null bonusSource gives the base value alone; otherwise its
+    /// upgrade bonus follows the base value.
     /// </summary>
-    void SetDataByNoUpgrade(List<PropertyBase> addInfo, int specialDesc)
+    string GetStatLine(PropertyBase info, Goods bonusSource)
+    {
+        string line = string.Empty;
+        // Type 2001 is formatted from both Value and Value2, for example a 10 to 20 attack
+        // range, through the attack helper.
+        if (info.Type == 2001)
+        {
+            line = UnitySingleton<DataManager>.Instance.GetATKAddtionProString(":", info.Value, info.Value2);
+        }
+        else
+        {
+            line = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(info.Type, info.Value);
+        }
+
+        if (bonusSource == null)
+            return line;
+
+        EGOODS_ADDON_PRO type = (EGOODS_ADDON_PRO)info.Type;
+        // The client-only attack type has no bonus of its own, so its bonus is read from the
+        // base min attack addon.
+        if (type == EGOODS_ADDON_PRO.EGAP_BASE_ATK_ADD_CLIENT)
+            type = EGOODS_ADDON_PRO.EGAP_BASE_MIN_ATK;
+        int addv = bonusSource.GetAddValue(type);
+        // Bonuses of zero or below are not shown.
+        if (addv > 0)
+        {
+            line += FormatText(501107, addv);
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Lists base stats, one line per stat; a null bonusSource leaves the upgrade bonuses out. The
+    /// special description always starts on a new line, even when no stat comes before it.
+    /// </summary>
+    void SetBaseStatText(Goods bonusSource, List<PropertyBase> addInfo, int specialDesc)
     {
         string text = string.Empty;
 
@@ -46,19 +82,9 @@
                 continue;
             }
 
-            string tmp = string.Empty;
-            // Type 2001 is formatted from both Value and Value2, for example a 10 to 20 attack
-            // range, through the attack helper.
-            if (addInfo[i].Type == 2001)
-            {
-                tmp = UnitySingleton<DataManager>.Instance.GetATKAddtionProString(":", addInfo[i].Value, addInfo[i].Value2);
-            }
-            else
-            {
-                tmp = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value);
-            }
+            string tmp = GetStatLine(addInfo[i], bonusSource);
 
-            // Stats whose formatter returns an empty string add no line, so no blank rows appear.
+            // Stats with neither base text nor a bonus add no line, so no blank rows appear.
             if (string.IsNullOrEmpty(tmp))
                 continue;
 
@@ -99,27 +125,36 @@
         string strPro = string.Empty;
 
         int speed = gd.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_SPEED);
-        strPro += string.Format(UnitySingleton<DataManager>.Instance.GetString(501712), speed) + "\n";
+        strPro += FormatText(501712, speed) + "\n";
 
         // With no instance, only the table's initial and max ranges show; with an instance, its
         // current value shows in front of the range.
         if (gs == null)
         {
-            strPro += string.Format(UnitySingleton<DataManager>.Instance.GetString(501710), wingInfo.InitHp, wingInfo.MaxHP) + "\n";
+            strPro += FormatText(501710, wingInfo.InitHp, wingInfo.MaxHP) + "\n";
             // Raise rates are stored in hundredths, so 250 is shown as 2.5.
-            strPro += string.Format(UnitySingleton<DataManager>.Instance.GetString(501711), wingInfo.InitRaiseRate / 100.0f, wingInfo.MaxRaiseRate / 100.0f) + "\n";
+            strPro += FormatText(501711, wingInfo.InitRaiseRate / 100.0f, wingInfo.MaxRaiseRate / 100.0f) + "\n";
         }
         else
         {
             int hp = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_HP);
-            strPro += string.Format(UnitySingleton<DataManager>.Instance.GetString(501714), hp, wingInfo.InitHp, wingInfo.MaxHP) + "\n";
+            strPro += FormatText(501714, hp, wingInfo.InitHp, wingInfo.MaxHP) + "\n";
 
             int raise = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_RAISERATE);
-            strPro += string.Format(UnitySingleton<DataManager>.Instance.GetString(501715), raise / 100.0f, wingInfo.InitRaiseRate / 100.0f, wingInfo.MaxRaiseRate / 100.0f) + "\n";
+            strPro += FormatText(501715, raise / 100.0f, wingInfo.InitRaiseRate / 100.0f, wingInfo.MaxRaiseRate / 100.0f) + "\n";
         }
 
         strPro += UnitySingleton<DataManager>.Instance.GetString(501713);
         labpro.text = strPro;
+    }
+
+    /// <summary>
+    /// Fills the localized format string with the given id. Strings without placeholders are read
+    /// through GetString directly.
+    /// </summary>
+    string FormatText(int id, params object[] args)
+    {
+        return string.Format(UnitySingleton<DataManager>.Instance.GetString(id), args);
     }
 
     /// <summary>
@@ -130,62 +165,6 @@
     {
         InitCompent();
 
-        if (!bShowUpgrade || gs == null)
-        {
-            SetDataByNoUpgrade(addInfo, specialDesc);
-            return;
-        }
-
-        string text = string.Empty;
-        for (int i = 0; i < addInfo.Count; ++i)
-        {
-            if (addInfo[i].Type > 2020 || addInfo[i].Type < 2000)
-            {
-                continue;
-            }
-
-            if (addInfo[i].Type == 2006 || addInfo[i].Type == 2007)
-            {
-                continue;
-            }
-
-            string tmp = string.Empty;
-            if (addInfo[i].Type == 2001)
-            {
-                tmp = UnitySingleton<DataManager>.Instance.GetATKAddtionProString(":", addInfo[i].Value, addInfo[i].Value2);
-            }
-            else
-            {
-                tmp = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value);
-            }
-
-            EGOODS_ADDON_PRO type = (EGOODS_ADDON_PRO)addInfo[i].Type;
-            // The client-only attack type has no bonus of its own, so its bonus is read from the
-            // base min attack addon.
-            if (type == EGOODS_ADDON_PRO.EGAP_BASE_ATK_ADD_CLIENT)
-                type = EGOODS_ADDON_PRO.EGAP_BASE_MIN_ATK;
-            int addv = gs.GetAddValue(type);
-            // Bonuses of zero or below are not shown.
-            if (addv > 0)
-            {
-                tmp += string.Format(UnitySingleton<DataManager>.Instance.GetString(501107), addv);
-            }
-
-            if (string.IsNullOrEmpty(tmp))
-                continue;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                text += "\n";
-            }
-
-            text += tmp;
-        }
-
-        if (specialDesc > 0)
-        {
-            text = string.Concat(text, "\n", UnitySingleton<DataManager>.Instance.GetString(specialDesc));
-        }
-        labpro.text = text;
+        SetBaseStatText(bShowUpgrade ? gs : null, addInfo, specialDesc);
     }
 }
